The contact DAO has two nearly identical lookups, one by login id and one by contact id. Each builds its own parameter, runs its own stored procedure, checks for an empty result and copies the same three columns onto a Contact. They have already drifted in how they test for a missing row. Any future change to how a contact row is read or mapped has to be made twice and kept in step by hand. The two lookups should share one execution and mapping path, with exactly the same results, exceptions and messages as today.

Today both private overloads of GetContactFromDb build a one-element SqlParameter array and call SqlHelper.ExecuteDataset with m_Connection and CommandType.StoredProcedure. They take the first table of the result. If it has no rows they throw FinderException with "Contact not found in Database". Otherwise they cast ContactId, LoginId and Password out of the first row into a new Contact. The only real differences are the parameter name (@LoginId or @ContactId), the value type, and the procedure constant (SP_CONTACT_BY_LOGIN or SP_CONTACT_BY_CONTACT).

The duplication is already showing drift. The login overload checks table.Rows.Count == 0 before touching Rows[0]. The contact-id overload picks the row with a ternary and then tests it for null. The two checks are equivalent, but a reader has to prove that. The comments also differ: one says "single contacts", and only one carries the notes about ignored extra rows and direct casts. Any change to the mapping, such as a new column on Contact, would have to be repeated by hand in both places.

I want one private method that takes a procedure name and a prepared SqlParameter, runs the procedure, applies the empty-result check and returns the mapped Contact. I'll call it GetSingleContact. The column mapping goes into its own small method, MapContact, which takes a DataRow. That separation makes it obvious where a new column would go, and it keeps the execution path free of per-column detail.

I keep the two GetContactFromDb overloads as one-line wrappers instead of having the public interface methods call the shared helper directly. GetPasswordForUsername and GetContactByLoginId both already route through the string overload. The wrappers keep each parameter name beside its matching procedure constant, which is exactly the pairing that distinguishes the lookups. Inlining them into the public methods would scatter that pairing across three call sites. It would also put the "@LoginId" literal in two of them.

I also considered one method taking an object key plus a flag that picks the procedure. That would lose the typed overloads, and the caller could pair a flag with the wrong value type. Passing a ready-made SqlParameter keeps the typing at the wrappers. There each value goes into new SqlParameter(name, value) exactly as it does now, so the inferred SqlDbType for an int contact id or a string login id does not change.

Behaviour has to stay byte-for-byte the same, because callers rely on FinderException for unknown logins. The comment in GetPasswordForUsername documents that an unknown login throws FinderException rather than returning null. The shared method keeps the same Count == 0 test and throws the same FinderException with the same message text. The mapping keeps the direct casts, so a DBNull or wrongly typed column still raises InvalidCastException. I move the comment that documents this into MapContact so it stays accurate. The "Any rows past the first are ignored" comment moves with the empty-result check, because that is still the only place Rows[0] is chosen.

Take a login lookup for "jdoe" where the procedure returns one row with ContactId 7, LoginId "jdoe" and Password "pw". Today the string overload returns a Contact with those three values. Afterwards the wrapper passes SP_CONTACT_BY_LOGIN and a @LoginId parameter holding "jdoe" to GetSingleContact. That method finds one row and hands it to MapContact, which returns the same 7, "jdoe", "pw" Contact. GetPasswordForUsername therefore still yields "pw".

Now take contact id 42 where the procedure returns an empty first table. Today the ternary leaves dRow null and the method throws FinderException("Contact not found in Database"). Afterwards GetSingleContact sees Rows.Count equal to 0 and throws the identical exception with the identical text. The caller cannot tell the two paths apart.

A few edge cases stay exactly as they are. If the procedure returns no result set at all, dataSet.Tables[0] still throws from the shared method as it did from both overloads. Extra rows are still ignored. The connection string is still the one the constructor read, because the helper uses m_Connection just as the old bodies did. SqlHelper.ExecuteDataset is called with the same four arguments, except that the procedure name now arrives as a parameter.

Nothing outside this class should need to change. The factory still creates the DAO with the parameterless constructor, and the IContactDAO members keep their signatures. Only private members change. The file header describes the two overloads as doing the reading and mapping themselves, so I reword it: the overloads now hand their parameter and procedure to one shared lookup, and that lookup reads, maps and throws. The field comment on m_Connection, "shared by both lookups", remains true.

A test should pin down that both public lookups still return a Contact whose three fields match the row, and that both still throw FinderException with "Contact not found in Database" on an empty table. It should also check that a DBNull in Password still surfaces as InvalidCastException rather than a null password. If the tests can observe the command that is issued, they should check that the login lookup uses SP_CONTACT_BY_LOGIN with @LoginId and the id lookup uses SP_CONTACT_BY_CONTACT with @ContactId. Mixing those up is the one new mistake the shared path makes possible.

The result is one execution path and one mapping path, with the per-lookup differences reduced to two short wrappers. Any later work on how contacts are read from a row happens in MapContact alone. Any change to how the result set is checked happens in GetSingleContact alone.

@@ -1,9 +1,10 @@
 /*
  * Loads a single contact record from SQL Server through stored procedures, looking it up either by
  * login id or by numeric contact id. The public interface methods delegate to two private
- * overloads of GetContactFromDb, which differ only in the parameter and procedure name. Both
- * overloads read the first row of the first result table, map three columns onto a Contact and
- * throw FinderException when no row comes back. The connection string is read once from
+ * overloads of GetContactFromDb, which differ only in the parameter and procedure name and hand
+ * both to one shared lookup. That lookup reads the first row of the first result table, maps
+ * three columns onto a Contact and throws FinderException when no row comes back. The
+ * connection string is read once from
  * application settings in the constructor and reused for every call.
  */
 using System;
@@ -51,11 +52,24 @@
 
         private Contact GetContactFromDb(string loginId)
         {
-            SqlParameter[] sqlParm = new SqlParameter[1];
-            sqlParm[0] = new SqlParameter("@LoginId", loginId);
-            
+            return GetSingleContact(DatabaseDAOConstants.SP_CONTACT_BY_LOGIN, new SqlParameter("@LoginId", loginId));
+        }
+
+        private Contact GetContactFromDb(int contactId)
+        {
+            return GetSingleContact(DatabaseDAOConstants.SP_CONTACT_BY_CONTACT, new SqlParameter("@ContactId", contactId));
+        }
+
+        /// <summary>
+        /// Runs a contact stored procedure with its single parameter and maps the first row
+        /// of the first result table. Throws FinderException when no row comes back.
+        /// </summary>
+        private Contact GetSingleContact(String procedureName, SqlParameter parameter)
+        {
+            SqlParameter[] sqlParm = new SqlParameter[] { parameter };
+
             // execute stored procedure
-            DataSet dataSet = SqlHelper.ExecuteDataset(m_Connection,CommandType.StoredProcedure,DatabaseDAOConstants.SP_CONTACT_BY_LOGIN,sqlParm);
+            DataSet dataSet = SqlHelper.ExecuteDataset(m_Connection,CommandType.StoredProcedure,procedureName,sqlParm);
             DataTable table = dataSet.Tables[0];
 
             // Any rows past the first are ignored; only Rows[0] is mapped.
@@ -63,9 +77,16 @@
             {
                 throw new FinderException("Contact not found in Database");
             }
-            // return the single contacts
-            DataRow dRow = table.Rows[0];
 
+            // return the single contact
+            return MapContact(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies the three contact columns of a result row onto a new Contact.
+        /// </summary>
+        private Contact MapContact(DataRow dRow)
+        {
             Contact contact = new Contact();
             // The casts are direct, so a DBNull or differently typed column throws
             // InvalidCastException.
@@ -76,31 +97,6 @@
             return contact;
         }
 
-        private Contact GetContactFromDb(int contactId)
-        {
-            SqlParameter[] sqlParm = new SqlParameter[1];
-            sqlParm[0] = new SqlParameter("@ContactId", contactId);
-            
-            // execute stored procedure
-            DataSet dataSet = SqlHelper.ExecuteDataset(m_Connection,CommandType.StoredProcedure,DatabaseDAOConstants.SP_CONTACT_BY_CONTACT,sqlParm);
-            DataTable table = dataSet.Tables[0];
-            DataRow dRow = table.Rows.Count == 0 ? null : table.Rows[0];
-            
-            if(dRow == null)
-            {
-                throw new FinderException("Contact not found in Database");
-            }
-            // return the single contact
-            
-
-            Contact contact = new Contact();
-            contact.ContactId = (int)dRow["ContactId"];
-            contact.LoginId = (String)dRow["LoginId"];
-            contact.Password = (String)dRow["Password"];
-
-            return contact;
-        }
-
         #endregion
     }
 }
